When a contract is called without a generated proxy, parameters declared `[In, Out] ref`, or passed by value with `[Out]`, are announced to the channel as pure outputs although the caller supplies a value. Only genuine `out` parameters should be, so that supplied input counts as input.

The modifier of each SingleChannelCallParameter is chosen from `signature[i].IsOut` alone. That property only reports whether the Out attribute is in the metadata. C# sets it for an `out` parameter, but it is equally set on `[In, Out] ref int total` and on `[Out] byte[] tampon`. In both of those the caller hands over a real value, yet the parameter is labelled Out. The channel probably takes that label to mean there is nothing to send, so the operation would run without its input.

Three facts together identify a real `out`: the type is by reference, the Out attribute is present and the In attribute is absent. C# refuses `[Out]` on a `ref` parameter unless `[In]` is there too, so testing IsIn separates the two forms reliably. Testing IsByRef alone would not do, because it would turn every plain `ref` into an output. I put the rule in a small static method with a comment, since the reason for three conditions is not obvious inside a constructor argument.

Take `[In, Out] ref int total` called with 5: today the parameter carries 5 with the modifier Out, and afterwards it carries 5 with None, exactly what a plain `ref int` already gets. `[Out] byte[] tampon` holding 16 bytes also moves from Out to None. `out int code` stays Out, and an ordinary `int` stays None. The value and the element type passed to the constructor do not change.

I only correct the label. An `[Out]` array passed by value does not thereby gain a way to receive content filled in by the server. It still has to be checked that the channel returns the new value of a by-reference parameter marked None, because `[In, Out] ref` now relies on the same treatment as plain `ref`. A test should pin the modifier for `out`, `ref`, `[In, Out] ref`, by-value `[Out]` and an ordinary parameter.

@@ -49,7 +49,7 @@
 					{
 						Type type = signature[i].ParameterType;
 						parametres[i] = new SingleChannelCallParameter(arguments[i], type.IsByRef ? type.GetElementType() : type,
-							signature[i].IsOut ? SingleChannelCallParameterModifier.Out : SingleChannelCallParameterModifier.None);
+							LireModificateur(signature[i]));
 					}
 					try
 					{
@@ -80,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// Renvoie le modificateur d'un paramètre : seul un vrai « out » est une pure sortie. Un « [In, Out] ref » et un
+		/// « [Out] » passé par valeur portent aussi l'attribut Out, mais l'appelant leur fournit une valeur d'entrée.
+		/// </summary>
+		private static SingleChannelCallParameterModifier LireModificateur(ParameterInfo parametre)
+		{
+			bool sortieSeule = parametre.ParameterType.IsByRef && parametre.IsOut && !parametre.IsIn;
+			if (sortieSeule)
+			{
+				return SingleChannelCallParameterModifier.Out;
+			}
+			return SingleChannelCallParameterModifier.None;
+		}
+
+		/// <summary>
 		/// Appelant du canal unique du contrat
 		/// </summary>
 		private sealed class Appelant : SingleChannelProxyBase
